When the sawmill releases input or output, a pile is instantiated before the code checks whether the pile prefab even carries the recipe's resource. When the check fails, or the station refuses the transfer, the pile is only scheduled for destruction. Until the end of the frame it stays active in the scene as an empty pile that anything else could find. A misassigned prefab should be refused before anything is spawned. A pile whose transfer fails should leave the scene at once. The order in which failure results are reported should be documented.

Today TryRelease works in this order. It checks the matching side for emptiness, runs ResourceDropPlacement.TryFind around the release anchor, and instantiates the prefab under the station's parent. Only then does it compare created.Resource with the recipe side being emptied. If they differ, the result becomes WrongResource. Otherwise the station moves quantity into created.Contents. Any result other than Success ends in Destroy(created.gameObject) and a false return.

The problem is that Unity's Destroy does not act at once. The object is removed at the end of the frame. Until then the spawned pile is a fully active GameObject with empty contents. Its own startup code has run, its colliders take part in physics queries, and anything that scans the scene for piles during the rest of that frame would see an empty pile next to the sawmill. The settlement persistence code and the player interaction both work with WorldResourcePile instances, so such a stray pile could probably reach them. The resource check makes this worse, because it cannot depend on anything the instance does. It compares the prefab's configured resource with the recipe, and that answer is already known before any search or instantiation.

I see two fixes, and I want both. The first moves the resource check ahead of the placement search and tests prefab.Resource instead of created.Resource. That makes a misassigned prefab a pure refusal: no search, no instance, nothing to clean up. This relies on Resource being set up on the prefab asset and not built in Awake. That is probably so, since the view already reads PlacementRadius and PlacementHeight from the prefab the same way, but it still has to be checked against WorldResourcePile. The second fix covers transfer failures. They can only be known after the pile exists, because the station fills created.Contents. For those I call SetActive(false) on the instance right before Destroy. The pile leaves physics and any enabled-object scans immediately, and its disable callbacks run now instead of at frame end.

I considered DestroyImmediate for the failure path, but Unity advises against it at runtime. It can also break callers that still hold the reference inside the same call chain. Deactivating first and keeping the normal Destroy fixes the same gap without that risk. I also considered checking the resource both before and after instantiation, but the second check could never disagree with the first, so it would only be noise.

One caller-visible result changes. With a wrong prefab and no free spot near the anchor, the search ran first, so the method returned DestinationFull. Now it returns WrongResource. I think that is more useful, because the wrong prefab is a configuration error and a free spot would not cure it. The empty checks still come first. So an empty input side with a wrong prefab still reports EmptyInput, as before.

Take the input side with InputQuantity 2 and an inputPilePrefab that carries planks by mistake. At present, if the placement search finds a spot, a plank pile is instantiated there, the method returns WrongResource, and the object lives until the frame ends. With the change, the method returns WrongResource right after the emptiness check, and nothing is searched or spawned. Now take a correct prefab where the station's TryCollectOutputInto returns anything but Success. Before, the empty pile stays active for the rest of the frame. After, it is inactive before TryRelease returns and is destroyed at frame end as before. On success nothing differs: the pile is kept, pile is set and RefreshPresentation runs.

The header comment and the comments inside TryRelease describe the old order, so I update them. I also document the result order on TryWithdrawInput and TryCollectOutput, since callers branch on StationResult. The public signatures stay as they are.

A test should pin three cases. A wrong prefab yields WrongResource, leaves no WorldResourcePile in the scene and leaves the station quantities untouched, even when no placement spot exists. A failed transfer returns a pile object that is already inactive. A successful release still leaves exactly one active pile with the moved quantity.

@@ -2,9 +2,10 @@
  * Connects a ProcessingStation simulation to the Unity scene. State creates the station on first
  * access from the recipe asset and the two capacities. Update advances it every frame and shows or
  * hides the input and output visuals. PromptFor builds the interaction text from what the carrier
- * holds and the station's state. Withdrawing input or collecting output spawns a pile near the
- * release anchor, fills it from the station, and keeps it only when the transfer succeeds. Restore
- * swaps in saved state only when its recipe id matches this station's recipe.
+ * holds and the station's state. Withdrawing input or collecting output first checks that the pile
+ * prefab carries the recipe's resource, then spawns a pile near the release anchor, fills it from
+ * the station, and keeps it only when the transfer succeeds; a failed pile is switched off at once.
+ * Restore swaps in saved state only when its recipe id matches this station's recipe.
  */
 using System;
 using PelnoZa.World.Resources;
@@ -81,8 +82,18 @@
             inputVisual.SetActive(State.InputQuantity + State.ReservedInputQuantity > 0);
             outputVisual.SetActive(State.OutputQuantity > 0);
         }
+        /// <summary>
+        /// Results are checked in a fixed order: EmptyInput when nothing is stored, WrongResource
+        /// when the input pile prefab does not carry the recipe's input, DestinationFull when no
+        /// free spot is found near the release anchor, then the station's own transfer result.
+        /// Nothing is spawned for the first three.
+        /// </summary>
         public bool TryWithdrawInput(out WorldResourcePile pile, out StationResult result) =>
             TryRelease(inputPilePrefab, true, out pile, out result);
+        /// <summary>
+        /// Same order as TryWithdrawInput, with EmptyOutput and the recipe's output in place of the
+        /// input side.
+        /// </summary>
         public bool TryCollectOutput(out WorldResourcePile pile, out StationResult result) =>
             TryRelease(outputPilePrefab, false, out pile, out result);
         private bool TryRelease(
@@ -96,6 +107,13 @@
             result = fromInput ? StationResult.EmptyInput : StationResult.EmptyOutput;
             if (fromInput ? State.InputQuantity == 0 : State.OutputQuantity == 0)
                 return false;
+            // The prefab's resource must match the recipe side being emptied. It is checked before
+            // any placement search or instantiation, so a misassigned prefab never puts a pile into
+            // the scene, not even for the rest of the frame.
+            var expected = fromInput ? State.Recipe.Input : State.Recipe.Output;
+            result = StationResult.WrongResource;
+            if (!prefab.Resource.Matches(expected))
+                return false;
             // A failed placement search is reported as DestinationFull.
             result = StationResult.DestinationFull;
             if (!ResourceDropPlacement.TryFind(
@@ -108,23 +126,15 @@
                 return false;
             // The pile is parented to the station's parent rather than the station itself.
             WorldResourcePile created = Instantiate(prefab, position, Quaternion.identity, transform.parent);
-            var expected = fromInput ? State.Recipe.Input : State.Recipe.Output;
-            // The prefab's resource must match the recipe side being emptied before any quantity
-            // moves into its contents.
-            if (!created.Resource.Matches(expected))
-            {
-                result = StationResult.WrongResource;
-            }
-            else
-            {
-                result = fromInput
-                    ? State.TryWithdrawInputInto(created.Contents)
-                    : State.TryCollectOutputInto(created.Contents);
-            }
+            result = fromInput
+                ? State.TryWithdrawInputInto(created.Contents)
+                : State.TryCollectOutputInto(created.Contents);
             if (result != StationResult.Success)
             {
                 // Any result other than Success destroys the spawned pile, so no empty pile is
-                // left behind.
+                // left behind. Destroy only takes effect at the end of the frame, so the pile is
+                // deactivated first and cannot be found or picked up in the meantime.
+                created.gameObject.SetActive(false);
                 Destroy(created.gameObject);
                 return false;
             }
